The threading helpers for project modules stop keeping their promise once the application's UI dispatcher shuts down. Work sent to the UI thread after that point is silently lost, or a blocking request fails with a cancellation the action never raised. Background work started from the UI thread may never report completion, and it hangs if the UI thread blocks on it.

Late UI work should run on the calling thread, as it already does in a host without a UI. Background tasks should complete regardless of the UI thread. Fire-and-forget work still queued when shutdown finishes may be dropped, as today.

InvokeOnUIThread recognises two situations in which it runs the action inline: there is no usable UI at all, meaning Application.Current or its Dispatcher is null, or the caller already has access to the dispatcher. Everything else goes to BeginInvoke or Invoke. That leaves out a third state, in which the application object still exists but its dispatcher has finished shutting down. Such a dispatcher accepts no more work, yet the present conditions treat it as healthy.

The result depends on sync. Suppose a pool thread passes an action with sync false after shutdown has finished. Application.Current is not null, CheckAccess returns false, and BeginInvoke hands back an operation that is already aborted. Nobody looks at that operation, so the action never runs and nothing says so. With sync true, the same thread gets a TaskCanceledException out of Invoke, although the action did not cancel anything and did not even start.

There is also a window inside the method itself. Application.Current is read again for each check and once more for the call, while another thread may be closing the application. It can be non-null at the first condition and null by the time BeginInvoke is reached, which gives a NullReferenceException. Taking the dispatcher once and using that reference throughout removes this, and it makes the later decisions refer to one object.

The two async helpers depend on the dispatcher in a quieter way. Each awaits Task.Run without ConfigureAwait, so when they are called on the UI thread the rest of the method is posted back to that thread. Nothing remains to be done there except completing the returned task. If the dispatcher shuts down while the work is running, that post is discarded and the task stays incomplete for good. If the UI thread blocks on the task, it waits for a continuation that only it can run.

For those helpers ConfigureAwait(false) is the right remedy, because no code after the await needs the UI thread. The result or exception still reaches whoever awaits the task, and a caller that awaits on the UI thread still resumes there through its own await. LightProjectModule awaits TriggerAsyncAction, so it keeps that behaviour. I could return the task from Task.Run directly, but keeping the methods async leaves their shape alone and states the intent at the await.

For the dispatcher, running late work inline is the answer the method already gives when there is no UI, so I extend that rule to a dispatcher whose HasShutdownFinished is true. I deliberately don't use HasShutdownStarted. Between the start and the finish the dispatcher can still process work, and running inline that early would move actions off the UI thread while it is still alive.

Checking the flag first is not enough, since shutdown can finish between the check and the call. For the queued path I look at the Status of the operation that BeginInvoke returns. Aborted means the action has not run and never will, so running it once on the calling thread cannot duplicate it. Any other status leaves the action to the dispatcher.

The blocking path needs more care, because an action may throw an OperationCanceledException of its own, and running it a second time would be wrong. A local started flag, set just before the action is called on the dispatcher, separates the cases. If the exception arrives with started true, it came from the action and is rethrown to the caller as happens now. If started is false, the dispatcher gave up before reaching the action, and it runs inline after the catch.

With the earlier inputs, a finished dispatcher now yields null from the lookup, so both sync false and sync true call the action directly on the pool thread, exactly once, with no cancellation. With a live dispatcher and sync false, the operation is normally pending, executing or completed when its status is read, so the action still runs on the UI thread only. ProjectDataManager calls the helper this way for its source control notification, and it gets the same delivery while the UI is up.

One case I leave alone on purpose: an action that was queued successfully and is still waiting when shutdown finishes. Hooking the operation's Aborted event could rescue it, but that would run module code in the middle of the dispatcher's own teardown, where an exception could interrupt the shutdown. Fire-and-forget work has never had a guarantee there, so I describe this in the parameter documentation instead. The deadlock warning on the blocking call also remains true, because a UI thread that waits on the caller still cannot serve it.

Tests should create an Application on a dedicated STA thread, shut its dispatcher down, and check that both values of sync run the action once on the calling thread. With a live dispatcher, a blocking action that throws OperationCanceledException should run once and the exception should reach the caller. For the async helpers, a test can block a dispatcher thread on the returned task, with a timeout, and expect it to complete. The narrow races are hard to trigger reliably, so I would cover those by review.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 using System.Threading.Tasks;
 
@@ -38,7 +39,9 @@
         protected async Task<T> TriggerAsyncFunc<T>(Func<T> func)
         {
             // Runs func on the thread pool. Exceptions are rethrown to whoever awaits the task.
-            return await Task.Run(func);
+            // Nothing here needs the caller's context, so the task completes even if the UI thread is
+            // blocked or its dispatcher has shut down in the meantime.
+            return await Task.Run(func).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -47,22 +50,28 @@
         /// <param name="action">Action to run</param>
         protected async Task TriggerAsyncAction(Action action)
         {
-            await Task.Run(action); 
+            // As in TriggerAsyncFunc, completion must not depend on the UI thread.
+            await Task.Run(action).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Helper method to Invoke an dispatcher operation from a non ui thread
         /// </summary>
         /// <param name="action">The action to be invoked on the ui thread</param>
+        /// <param name="sync">True to return only after the action has run. When false, an action still
+        /// waiting in the queue when the dispatcher finishes shutting down is discarded.</param>
         protected void InvokeOnUIThread(Action action, bool sync = false)
         {
-            // If there is no WPF application or dispatcher, as in a host without a UI, the action
-            // runs inline on the calling thread.
-            if (Application.Current == null || Application.Current.Dispatcher == null)
+            // Taken once, because the application can shut down while this method is running.
+            Dispatcher dispatcher = GetUsableDispatcher();
+
+            // If no dispatcher can run the action, as in a host without a UI or after the UI has
+            // shut down, the action runs inline on the calling thread.
+            if (dispatcher == null)
             {
                 action();
             }
-            else if (Application.Current.Dispatcher.CheckAccess())
+            else if (dispatcher.CheckAccess())
             {
                 action();
             }
@@ -70,19 +79,67 @@
             {
                 if (!sync)
                 {
-                    Application.Current.Dispatcher.BeginInvoke(action);
+                    DispatcherOperation operation = dispatcher.BeginInvoke(action);
+
+                    // Aborted means the dispatcher shut down first and will never run the action.
+                    if (operation.Status == DispatcherOperationStatus.Aborted)
+                    {
+                        action();
+                    }
                 }
                 else
                 {
                     // Blocking call. If the UI thread is itself waiting on this thread, this will
                     // deadlock.
-                    Application.Current.Dispatcher.Invoke(action);
-
+                    InvokeAndWait(dispatcher, action);
                 }
             }
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Gets the dispatcher of the current application, or null if there is none or if it has
+        /// finished shutting down and accepts no more work.
+        /// </summary>
+        private static Dispatcher GetUsableDispatcher()
+        {
+            Application application = Application.Current;
+            Dispatcher dispatcher = application == null ? null : application.Dispatcher;
+
+            return dispatcher == null || dispatcher.HasShutdownFinished ? null : dispatcher;
+        }
+
+        /// <summary>
+        /// Runs the action on the dispatcher and waits for it. If the dispatcher shuts down before
+        /// reaching the action, the action runs on the calling thread instead.
+        /// </summary>
+        private static void InvokeAndWait(Dispatcher dispatcher, Action action)
+        {
+            bool started = false;
+
+            try
+            {
+                dispatcher.Invoke(() =>
+                {
+                    started = true;
+                    action();
+                });
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancellation thrown by the action itself belongs to the caller.
+                if (started)
+                {
+                    throw;
+                }
+            }
+
+            if (!started)
+            {
+                action();
+            }
+        }
 
         /// <summary>
         /// Overrides that replace Project with a computed getter still call this base. Setting
